The phone app tests look at the send button in the chat and the save button on the customer details page only while the input is still incomplete. Nothing checks that good input enables them, or that they go back to disabled when the customer erases a message or cuts an email short. Only one broken email form is tried, and an untouched details form is not checked at all. The tests should cover these cases, so that a button stuck in either state, or an incomplete email that slips through, is caught before customers meet it.

Both button checks run in one direction only. In the chat test the send button is asserted disabled while entryMessage is empty, then "Vin imediat" is typed and SendMessageBtn_Clicked is tapped. In the details test the save button is asserted disabled while the email is "ana@", then "ana@example.com" is typed and SaveCustomer_Clicked is tapped. In neither test does anything read IsEnabled again once the input is good.

That matters because Tap is given the name of a handler, not the button. It probably raises that handler without asking whether the button is enabled, though that still has to be checked. If so, a page whose button is never enabled would pass today: the disabled check holds, the handler still runs, and the rest of the test continues. A customer on that page could do nothing.

The way back is missing too. A page that enables the button on the first typed character and never looks again also satisfies the present lines, since the text only moves from bad to good. For the chat I therefore type "Vin", expect the button enabled, set the text to an empty string, expect it disabled, and then type "Vin imediat" and expect it enabled before the tap. With a page that never disables the button again, the present lines see disabled at the start and pass; the new lines read true after the erasure, where false is required, and fail there.

For the email, "ana@" covers only a missing domain. I want the neighbouring mistakes as well: "ana" alone, "ana.example.com" with no at sign, and "@example.com" with nothing before it. Take a check that merely refuses text ending in an at sign. Under the present lines "ana@" is refused, "ana@example.com" goes through, and the test is satisfied. Under the new lines the first value, "ana", already leaves the button enabled and the assertion fails. Since the values run in a loop, the failure message carries the email, otherwise it would not be clear which one was let through.

I put the email cases in a test of their own, not into the existing details test. That one tells a story from calling a taxi to seeing the name in the menu, and a run of bad values in the middle would blur it. It keeps its "ana@" check and only gains the assertion that the full address enables saving. The separate test repeats the few steps that reach the details page. A theory with one case per email would be the other option, but it would start the app afresh for each string, while one open page can take them all in turn.

The new test also pins the untouched form: before anything is typed, saving must be disabled. Then the name and phone are filled in, so the email is the only thing left to hold the button back in the loop. At the end the full address enables the button, and cutting it back to "ana@" must disable it again. I deliberately leave out an empty email beside a filled name and phone, because these lines do not settle whether the email is mandatory, and a test should not decide that.

Reading a button's state now happens in many places, so two small helpers do it, CanSend for the chat and CanSave for the details page. They look up the same controls by the same names and go through OnMain as the present assertions do, so reading stays on the main thread. The existing disabled checks keep their meaning.

What remains open is how the pages behave. I expect the state to follow the text as soon as it is set, as the present "ana@" check already assumes. The least certain value is "@example.com", which a loose check might accept. If it does, I would treat that as a fault in the page and not soften the test, since the existing comment asks for a full address.

@@ -20,6 +20,13 @@
 
         public void Dispose() => _server.Dispose();
 
+        // Whether the page lets the customer send or save what its entries hold right now.
+        static bool CanSend(ChatPage chat) =>
+            OnMain(() => chat.FindByName<ImageButton>("sendMessageBtn").IsEnabled);
+
+        static bool CanSave(CustomerDetailsPage details) =>
+            OnMain(() => details.FindByName<Forms9Patch.Button>("SaveBtn").IsEnabled);
+
 
         [Fact]
         public void ChatWithTheDriverShowsBothSides()
@@ -30,8 +37,14 @@
             var chat = WaitFor(() => Detail.CurrentPage as ChatPage, page => page != null);
 
             // While the message entry is still empty, the send button must be disabled.
-            Assert.False(OnMain(() => chat.FindByName<ImageButton>("sendMessageBtn").IsEnabled));
+            Assert.False(CanSend(chat));
+            // Erasing a typed message must disable the button again.
+            OnMain(() => chat.FindByName<Entry>("entryMessage").Text = "Vin");
+            Assert.True(CanSend(chat));
+            OnMain(() => chat.FindByName<Entry>("entryMessage").Text = "");
+            Assert.False(CanSend(chat));
             OnMain(() => chat.FindByName<Entry>("entryMessage").Text = "Vin imediat");
+            Assert.True(CanSend(chat));
             Tap(chat, "SendMessageBtn_Clicked");
             WaitFor(() => _server.State(), state => state.Contains("Vin imediat"));
 
@@ -68,8 +81,9 @@
                 // full address is typed.
                 details.FindByName<Entry>("entryCustomerEmail").Text = "ana@";
             });
-            Assert.False(OnMain(() => details.FindByName<Forms9Patch.Button>("SaveBtn").IsEnabled));
+            Assert.False(CanSave(details));
             OnMain(() => details.FindByName<Entry>("entryCustomerEmail").Text = "ana@example.com");
+            Assert.True(CanSave(details));
             Tap(details, "SaveCustomer_Clicked");
 
             WaitFor(() => Detail.CurrentPage, page => page == map);
@@ -77,6 +91,36 @@
             OnMain(() => menu.ReloadBindings());
             Assert.Equal("Ana Pop", OnMain(() => menu.CustomerName));
             Assert.Equal("0722000000", OnMain(() => menu.CustomerPhone));
+        }
+
+        [Fact]
+        public void IncompleteCustomerDetailsCannotBeSaved()
+        {
+            DroidHost.DroidHost.Start(grantLocation: true, _server.Url);
+            var map = ShownMapPage;
+            WaitFor(() => map.PickupAddress?.StreetName, street => street == "Strada Smardan");
+            Tap(OnMain(() => Find<MapViewBottomSelectLocation>(map)), "CallTaxi_Clicked");
+            var details = WaitFor(() => Detail.CurrentPage as CustomerDetailsPage, page => page != null);
+
+            // A form in which nothing is typed yet has nothing to save.
+            Assert.False(CanSave(details));
+            OnMain(() =>
+            {
+                details.FindByName<Entry>("entryCustomerName").Text = "Ana Pop";
+                details.FindByName<Entry>("entryCustomerPhone").Text = "0722000000";
+            });
+            // With the name and phone in place, only the email holds the save button back.
+            foreach (var email in new[] { "ana", "ana.example.com", "ana@", "@example.com" })
+            {
+                OnMain(() => details.FindByName<Entry>("entryCustomerEmail").Text = email);
+                Assert.False(CanSave(details), "Saving is enabled with the email " + email);
+            }
+
+            // Cutting a full address short must disable the button again.
+            OnMain(() => details.FindByName<Entry>("entryCustomerEmail").Text = "ana@example.com");
+            Assert.True(CanSave(details));
+            OnMain(() => details.FindByName<Entry>("entryCustomerEmail").Text = "ana@");
+            Assert.False(CanSave(details));
         }
 
         [Fact]
